A weekly template accepts a daily minimum above that day's maximum, or a weekly maximum too small to hold even one day's minimum, and gives no sign of it. A user can enter bounds nobody can satisfy and find out only later. Bound screens should be told, through the platform's standard data-error notification, which values contradict each other and why, and the marks should clear once the values agree. Equal bounds are fine and a fresh template must start clean. Values must still be stored exactly as assigned, with property change notifications and the serialized form unchanged.

The template holds a minimum and a maximum for each day and one maximum for the week, and these fifteen integers only mean something in relation to one another. Every setter treats its own value as if it stood alone: it writes the backing field and raises PropertyChanged with its own name. Nothing compares MondayMin with MondayMax, or any daily minimum with MaxWeekDuration. The header comment says as much, so this is a known gap in what the class offers and not a slip in one setter.

A concrete case shows it. A new template has the defaults 28800 and 32400 for Monday. If I assign 36000 to MondayMin, the field becomes 36000, PropertyChanged fires for MondayMin, and that is all. The template now demands at least 36000 and at most 32400 for the same day, and a screen bound to it shows both numbers as if they were fine.

The obvious cheap answer is to throw from the setter or clamp the value. I reject both. Moving Monday from 28800 and 32400 to 36000 and 39600 passes through a contradictory state if the minimum is assigned first, and deserialization assigns members one after another too. An exception there would refuse perfectly good final states, and clamping would silently store something the caller never gave. So values keep being stored as assigned, and the contradiction is reported beside them.

For the reporting I want something that bindings already understand, and System.ComponentModel has two interfaces for it. IDataErrorInfo is only asked again when the bound property itself raises PropertyChanged. A change to MondayMin would therefore leave a stale mark on MondayMax unless I also raised PropertyChanged for a property that did not change. Existing listeners that filter on names would then receive events they do not get today, and one that adjusts the other bound in response could start to loop.

INotifyDataErrorInfo has a separate ErrorsChanged event, which fits dependent values exactly. The PropertyChanged traffic stays as it is, one event per assignment with the same name, and error events travel on their own channel afterwards. It needs a framework level that has the interface. The null-conditional calls in the setters point to a recent enough toolchain, so that is probably met, but the project's target is worth confirming.

The daily rule is simple: a minimum strictly greater than its maximum is an error, reported under both names, because the user may be looking at either field and either one may be the wrong one. Equality is allowed, since a day of exactly 28800 is a sensible fixed duration. I add no rule about negative numbers or about the length of a day, because the class never states its unit and I would be inventing policy.

The weekly rule needs more care. The tempting version sums the seven minima and compares the total with MaxWeekDuration, but with the defaults that sum is 201600 against 169200, so every fresh template would be marked wrong before anyone touched it. Presumably not every day of the week is worked, which makes the sum a poor test anyway. What can be said for certain is that a single day's minimum above the weekly maximum can never be met. I check each daily minimum on its own and report under MaxWeekDuration, with one message per offending day.

With those rules the Monday example changes as follows. Assigning 36000 to MondayMin still stores 36000 and still raises PropertyChanged for MondayMin. Then ErrorsChanged fires for MondayMin, MondayMax and MaxWeekDuration. Asking for the errors of either Monday bound gives "MondayMin (36000) is greater than MondayMax (32400).", while MaxWeekDuration has none, as 36000 is below 169200. Raising MondayMax to 36000 then empties both lists. On another fresh template, setting MaxWeekDuration to 20000 yields seven messages under that name, the first being "MondayMin (28800) is greater than MaxWeekDuration (20000).".

I compute the errors on demand and do not keep a dictionary of them. A data contract instance is normally built without running field initializers, so an instance-level dictionary would be null on anything that came over the wire, and it would need filling after load. With no stored state, a template that arrives contradictory answers correctly at the first question. The list of names to check can be static, since static initialization is not affected by how an instance is made.

Each setter has to announce every name whose answer may have moved. A minimum affects both bounds of its day and the weekly maximum; a maximum affects only the two bounds; MaxWeekDuration affects only itself, because the weekly rule is reported there. I raise these on each assignment without checking whether the answer really differs. That matches the existing habit of notifying even for repeated values, and it keeps remembered state out of the class.

I implement HasErrors and GetErrors explicitly on the interface. The service that deletes one of these templates checks its PkId and passes the object through a generic converter to its database counterpart. That converter may well walk public properties by name, and a new public read-only property with no counterpart could upset it; that would have to be checked otherwise. An explicit implementation avoids the question. Neither member carries DataMember, so the serialized form is untouched, and a contradictory template can still be deleted because nothing blocks it.

Some behaviour at the edges should be deliberate. GetErrors with null or an empty name asks for errors of the object as a whole, and since every rule here belongs to a named property the answer is an empty list. The same goes for names without rules, such as Code or Label. HasErrors asks about one minimum per day plus MaxWeekDuration, which covers every rule, because both bounds of a day give the same answer. It reuses the same lookup, so the flag and the messages cannot disagree.

The difference a caller will notice is on screen. Bindings in WPF listen to this interface by default, so existing forms probably start to show error marks on contradictory templates without any change to their markup. That is the purpose, but whoever maintains the views should know it. The header comment and the remark above the weekly maximum also need adjusting: storing is still unconditional, yet it is no longer the full story that nothing is compared.

Tests should pin a new template reporting no errors, the 36000 case with its message under both Monday names, its clearing when the maximum rises to the same value, and the weekly rule at the boundary: a MaxWeekDuration of 28800 is clean and 28799 is not. One test per day is worthwhile, because seven near-identical branches invite a copied name in the wrong place. A last one should record the events and confirm that PropertyChanged fires exactly once per assignment, before any ErrorsChanged, and that the contradictory value reads back as assigned.

@@ -3,9 +3,12 @@
  * night-work flag, a weekly maximum, a code, a label and a timestamp. Every property except PkId
  * writes its backing field, then raises PropertyChanged with the matching name constant, so
  * bindings refresh after each assignment, even of a repeated value. Defaults come from field
- * initializers. No setter compares values or checks ranges; any value of the declared type is
- * stored as given.
+ * initializers. No setter rejects or adjusts a value; any value of the declared type is stored
+ * as given. Bounds that contradict each other are reported through INotifyDataErrorInfo, which
+ * computes its answers from the current values each time it is asked.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using static SL_ToolsSLV.Constants.EmptyValues;
@@ -15,7 +18,7 @@
 	/// Weekly working-time template.
 	/// </summary>
 	[DataContract(Namespace = "MisaFen.IObjects", Name = "IPWageInter_WeeksTypes")]
-	public class IPWageInter_WeeksTypes:INotifyPropertyChanged
+	public class IPWageInter_WeeksTypes:INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		#region CP members
 		/// <summary>
@@ -49,6 +52,103 @@
 		/// listener attaches, such as during deserialization, raise nothing.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Raised after PropertyChanged, once for each property whose errors may have changed.
+		/// </summary>
+		public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+		
+		#region Bounds check
+		/// <summary>
+		/// One name per rule is enough: both bounds of a day give the same errors.
+		/// </summary>
+		private static readonly string[] _CheckedProperties =
+		{
+			MondayMinProperty, TuesdayMinProperty, WednesdayMinProperty, ThursdayMinProperty,
+			FridayMinProperty, SaturdayMinProperty, SundayMinProperty, MaxWeekDurationProperty
+		};
+		/// <summary>
+		/// Explicit, so that the class gains no public property beyond its data members.
+		/// </summary>
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get
+			{
+				foreach (string propertyName in _CheckedProperties)
+				{
+					if (FindErrors(propertyName).Count > 0) { return true; }
+				}
+				return false;
+			}
+		}
+		IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+		{
+			return FindErrors(propertyName);
+		}
+		/// <summary>
+		/// Empty for a null or empty name and for properties without a rule. The daily minima are
+		/// compared with MaxWeekDuration one by one, not summed: the default minima add up to
+		/// 201600, more than the default weekly maximum.
+		/// </summary>
+		private List<string> FindErrors(string propertyName)
+		{
+			List<string> errors = new List<string>();
+			switch (propertyName)
+			{
+				case MondayMinProperty:
+				case MondayMaxProperty:
+					AddIfGreater(errors, MondayMinProperty, _MondayMin, MondayMaxProperty, _MondayMax);
+					break;
+				case TuesdayMinProperty:
+				case TuesdayMaxProperty:
+					AddIfGreater(errors, TuesdayMinProperty, _TuesdayMin, TuesdayMaxProperty, _TuesdayMax);
+					break;
+				case WednesdayMinProperty:
+				case WednesdayMaxProperty:
+					AddIfGreater(errors, WednesdayMinProperty, _WednesdayMin, WednesdayMaxProperty, _WednesdayMax);
+					break;
+				case ThursdayMinProperty:
+				case ThursdayMaxProperty:
+					AddIfGreater(errors, ThursdayMinProperty, _ThursdayMin, ThursdayMaxProperty, _ThursdayMax);
+					break;
+				case FridayMinProperty:
+				case FridayMaxProperty:
+					AddIfGreater(errors, FridayMinProperty, _FridayMin, FridayMaxProperty, _FridayMax);
+					break;
+				case SaturdayMinProperty:
+				case SaturdayMaxProperty:
+					AddIfGreater(errors, SaturdayMinProperty, _SaturdayMin, SaturdayMaxProperty, _SaturdayMax);
+					break;
+				case SundayMinProperty:
+				case SundayMaxProperty:
+					AddIfGreater(errors, SundayMinProperty, _SundayMin, SundayMaxProperty, _SundayMax);
+					break;
+				case MaxWeekDurationProperty:
+					AddIfGreater(errors, MondayMinProperty, _MondayMin, MaxWeekDurationProperty, _MaxWeekDuration);
+					AddIfGreater(errors, TuesdayMinProperty, _TuesdayMin, MaxWeekDurationProperty, _MaxWeekDuration);
+					AddIfGreater(errors, WednesdayMinProperty, _WednesdayMin, MaxWeekDurationProperty, _MaxWeekDuration);
+					AddIfGreater(errors, ThursdayMinProperty, _ThursdayMin, MaxWeekDurationProperty, _MaxWeekDuration);
+					AddIfGreater(errors, FridayMinProperty, _FridayMin, MaxWeekDurationProperty, _MaxWeekDuration);
+					AddIfGreater(errors, SaturdayMinProperty, _SaturdayMin, MaxWeekDurationProperty, _MaxWeekDuration);
+					AddIfGreater(errors, SundayMinProperty, _SundayMin, MaxWeekDurationProperty, _MaxWeekDuration);
+					break;
+			}
+			return errors;
+		}
+		private static void AddIfGreater(List<string> errors, string minName, int min, string maxName, int max)
+		{
+			if (min > max)
+			{
+				errors.Add(minName + " (" + min + ") is greater than " + maxName + " (" + max + ").");
+			}
+		}
+		private void NotifyErrorsChanged(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
 		
 		[DataMember]
 		public string PkId {get;set;}
@@ -72,7 +172,7 @@
 		public int MondayMin 
 		{
 			get { return _MondayMin; }
-			set { _MondayMin = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(MondayMinProperty)); }
+			set { _MondayMin = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(MondayMinProperty)); NotifyErrorsChanged(MondayMinProperty, MondayMaxProperty, MaxWeekDurationProperty); }
 		}
 		/// <summary>
 		/// The default Max exceeds the default Min by 32400 - 28800 = 3600. The same pair repeats
@@ -83,84 +183,84 @@
 		public int MondayMax 
 		{
 			get { return _MondayMax; }
-			set { _MondayMax = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(MondayMaxProperty)); }
+			set { _MondayMax = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(MondayMaxProperty)); NotifyErrorsChanged(MondayMinProperty, MondayMaxProperty); }
 		}
 		private int _TuesdayMin = 28800;
 		[DataMember]
 		public int TuesdayMin 
 		{
 			get { return _TuesdayMin; }
-			set { _TuesdayMin = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(TuesdayMinProperty)); }
+			set { _TuesdayMin = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(TuesdayMinProperty)); NotifyErrorsChanged(TuesdayMinProperty, TuesdayMaxProperty, MaxWeekDurationProperty); }
 		}
 		private int _TuesdayMax = 32400;
 		[DataMember]
 		public int TuesdayMax 
 		{
 			get { return _TuesdayMax; }
-			set { _TuesdayMax = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(TuesdayMaxProperty)); }
+			set { _TuesdayMax = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(TuesdayMaxProperty)); NotifyErrorsChanged(TuesdayMinProperty, TuesdayMaxProperty); }
 		}
 		private int _WednesdayMin = 28800;
 		[DataMember]
 		public int WednesdayMin 
 		{
 			get { return _WednesdayMin; }
-			set { _WednesdayMin = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(WednesdayMinProperty)); }
+			set { _WednesdayMin = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(WednesdayMinProperty)); NotifyErrorsChanged(WednesdayMinProperty, WednesdayMaxProperty, MaxWeekDurationProperty); }
 		}
 		private int _WednesdayMax = 32400;
 		[DataMember]
 		public int WednesdayMax 
 		{
 			get { return _WednesdayMax; }
-			set { _WednesdayMax = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(WednesdayMaxProperty)); }
+			set { _WednesdayMax = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(WednesdayMaxProperty)); NotifyErrorsChanged(WednesdayMinProperty, WednesdayMaxProperty); }
 		}
 		private int _ThursdayMin = 28800;
 		[DataMember]
 		public int ThursdayMin 
 		{
 			get { return _ThursdayMin; }
-			set { _ThursdayMin = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ThursdayMinProperty)); }
+			set { _ThursdayMin = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ThursdayMinProperty)); NotifyErrorsChanged(ThursdayMinProperty, ThursdayMaxProperty, MaxWeekDurationProperty); }
 		}
 		private int _ThursdayMax = 32400;
 		[DataMember]
 		public int ThursdayMax 
 		{
 			get { return _ThursdayMax; }
-			set { _ThursdayMax = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ThursdayMaxProperty)); }
+			set { _ThursdayMax = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ThursdayMaxProperty)); NotifyErrorsChanged(ThursdayMinProperty, ThursdayMaxProperty); }
 		}
 		private int _FridayMin = 28800;
 		[DataMember]
 		public int FridayMin 
 		{
 			get { return _FridayMin; }
-			set { _FridayMin = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(FridayMinProperty)); }
+			set { _FridayMin = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(FridayMinProperty)); NotifyErrorsChanged(FridayMinProperty, FridayMaxProperty, MaxWeekDurationProperty); }
 		}
 		private int _FridayMax = 32400;
 		[DataMember]
 		public int FridayMax 
 		{
 			get { return _FridayMax; }
-			set { _FridayMax = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(FridayMaxProperty)); }
+			set { _FridayMax = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(FridayMaxProperty)); NotifyErrorsChanged(FridayMinProperty, FridayMaxProperty); }
 		}
 		private int _SaturdayMin = 28800;
 		[DataMember]
 		public int SaturdayMin 
 		{
 			get { return _SaturdayMin; }
-			set { _SaturdayMin = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(SaturdayMinProperty)); }
+			set { _SaturdayMin = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(SaturdayMinProperty)); NotifyErrorsChanged(SaturdayMinProperty, SaturdayMaxProperty, MaxWeekDurationProperty); }
 		}
 		private int _SaturdayMax = 32400;
 		[DataMember]
 		public int SaturdayMax 
 		{
 			get { return _SaturdayMax; }
-			set { _SaturdayMax = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(SaturdayMaxProperty)); }
+			set { _SaturdayMax = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(SaturdayMaxProperty)); NotifyErrorsChanged(SaturdayMinProperty, SaturdayMaxProperty); }
 		}
 		private int _SundayMin = 28800;
 		[DataMember]
 		public int SundayMin 
 		{
 			get { return _SundayMin; }
-			set { _SundayMin = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(SundayMinProperty)); }
+			set { _SundayMin = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(SundayMinProperty)); NotifyErrorsChanged(SundayMinProperty, SundayMaxProperty, MaxWeekDurationProperty); }
 		}
 		/// <summary>
 		/// Sunday carries the same defaults as the other days, so a new template has identical
@@ -171,7 +271,7 @@
 		public int SundayMax 
 		{
 			get { return _SundayMax; }
-			set { _SundayMax = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(SundayMaxProperty)); }
+			set { _SundayMax = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(SundayMaxProperty)); NotifyErrorsChanged(SundayMinProperty, SundayMaxProperty); }
 		}
 		/// <summary>
 		/// Defaults to true, so a new template is flagged for night working until a caller sets it
@@ -185,15 +285,16 @@
 			set { _IsNightWorking = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(IsNightWorkingProperty)); }
 		}
 		/// <summary>
-		/// Stored independently of the daily values. Nothing here sums the seven days or compares
-		/// the total with it, so changing a daily value leaves it as is.
+		/// Stored independently of the daily values, so changing a daily value leaves it as is. An
+		/// error is reported here for each daily minimum that exceeds it; the seven days are never
+		/// summed.
 		/// </summary>
 		private int _MaxWeekDuration = 169200;
 		[DataMember]
 		public int MaxWeekDuration 
 		{
 			get { return _MaxWeekDuration; }
-			set { _MaxWeekDuration = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(MaxWeekDurationProperty)); }
+			set { _MaxWeekDuration = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(MaxWeekDurationProperty)); NotifyErrorsChanged(MaxWeekDurationProperty); }
 		}
 		/// <summary>
 		/// The initial value comes from the STRING constant, imported with using static, rather
